An entry in the image radio button list behaves like one option for the mouse only in part, and hardly at all for the keyboard. Clicking the description selects the entry but leaves the focus where it was, clicking the free space around it does nothing, and the arrow keys do not reach the other entries. Screen readers are not given the description for the button either. Please make each entry act as a single radio option: any click selects and focuses it, arrow keys move the selection through the available entries and wrap around, and the button announces its text. Selection set from code must not move the focus.

Each entry is a UserControl of its own, holding a radio button with an image, a description block and a table layout panel. To the user that is one option in a group, but the control only half treats it that way. The description click handler sets Checked to true and stops there. The constructor does nothing beyond InitializeComponent, and the Text setter hands its value to the base class and the description block, never to the radio button.

The keyboard gap follows from the structure. Windows Forms moves between radio buttons with the arrow keys inside the container that holds the focused button, and here every button sits alone in its own panel. The entry leaves dialog keys to its base class, so pressing Down looks for another selectable control beside the button and probably comes back to the same button. The user can see five options and still not step from one to the next.

The focus gap makes this worse. Someone who clicks a description sees the entry selected, but the focus stays on whatever had it before, because Checked = true only changes state. The next key press then goes to an unrelated control. Arrow key support would feel broken if it worked after a click on the image but not after a click on the words beside it, so both belong in the same piece of work.

I want one private path for a choice made by the user, SelectByUser, which sets Checked and then focuses the radio button. The description click uses it, and so does the keyboard movement. I do not put the focus call into the Checked setter, though that would be shorter. The owning list assigns Checked while it fills its entries and when it synchronises them with the checked item, and a focus jump during either would steal the caret from another field. A short comment on the property records that difference.

For the free space, I attach the existing click handler to the Click events of the entry itself and of tableLayoutPanel1. The panel's padding and the gaps between cells belong to the layout panel, and anything it does not cover belongs to the entry. Wiring this in the constructor after InitializeComponent keeps it next to the reason for it. Should the designer part already attach the same handler somewhere, a second call is harmless, since Checked returns early when the value is unchanged and focusing a focused button has no effect.

For the arrow keys, I override ProcessDialogKey in the entry. The key bubbles up from the radio button through its parents, so the entry gets it before the surrounding list or form does. Down and Right go forward, Up and Left go back, which matches how the framework pairs those keys. Combinations with Ctrl or Alt go straight to the base class, as does every other key, so Tab keeps its present handling.

An alternative is to let the list do the navigation. That would need a new event or an internal method for it to call, while the entry can already find its neighbours through Parent.Controls. The other way out, placing all the buttons in one container, would undo the panel-per-entry layout just to regain a framework feature. Asking the parent for the entries of this type is the smaller step, and the list itself already picks out its entries by testing for this type.

The order should be the one the user knows from Tab, so I sort by TabIndex. OrderBy is stable, so entries with equal indices keep their order in the collection. Hidden or disabled entries are passed over by checking CanSelect on their radio button, while the current entry always stays in the sequence so that its position can be found. This sorting and filtering is what needs the System.Linq import.

With three available entries at positions 0, 1 and 2, Down on position 2 computes (2 + 1) % 3 and lands on 0, and Up on position 0 uses a step of 2 and lands on 2. If the middle one is disabled, the sequence holds two entries and Down on the first goes to the last. Under the present code none of these presses changes the selection. When fewer than two entries qualify, or the control has no parent, the method returns false and the base class handles the key as it does now.

Checked goes through the same property as a description click does today, so SelectedStateChanged reaches the list in the usual way. The list's handler checks entry.Checked on the sender, and it is probably there that the previously chosen entry is cleared; the entry does not try to uncheck its neighbours, which would give the group two owners. Focusing a radio button without the mouse can make it check itself, but by then it is already checked, so no further change is raised in the normal case.

The accessible name is a small matter that belongs here because focus now lands on the button more often. The button is fed an image, and the words go to a separate block, so a screen reader arriving at the button may have little to say. Setting radioButton.AccessibleName from the Text setter gives it the description without drawing any text on the button. For a Text of "Landscape" the block still receives "Landscape", and the button now announces the same word. Nothing about measuring or layout depends on that property.

Tests should host three entries in a panel on a shown form. They should pin down that Down and Up select and focus the right neighbour, that both ends wrap, that a disabled entry is skipped, and that Ctrl+Down leaves the selection alone. Clicks on the description and on the layout panel should both leave the entry checked with its button focused. Just as important is the negative case: assigning Checked from code while a text box has the focus must raise the state change and leave the focus in the text box. One more assertion can compare the button's accessible name with the Text that was assigned.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using BriveVik.Common.Graphics;
@@ -11,7 +12,15 @@
   [ToolboxItem(false)]
   internal partial class ImageRadioButtonListEntryItemPanel : UserControl
   {
-    public ImageRadioButtonListEntryItemPanel() => InitializeComponent();
+    public ImageRadioButtonListEntryItemPanel()
+    {
+      InitializeComponent();
+
+      // The free space around button and description belongs to the entry as well, so a click there
+      // counts like a click on the description.
+      Click += descriptionBlock_Click;
+      tableLayoutPanel1.Click += descriptionBlock_Click;
+    }
 
 
     public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
@@ -29,6 +38,58 @@
       Trace.TraceInformation($"ImageRadioButtonListEntryItemPanel Buttongröße: {radioButton.Size}");
     }
 
+    /// <summary>
+    /// Moves the selection to the neighbouring entry with the arrow keys.
+    /// </summary>
+    /// <remarks>
+    /// Every radio button sits alone in its own panel, so Windows Forms finds no other button to
+    /// move to by itself.
+    /// </remarks>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Combinations with Ctrl or Alt are not meant for the selection.
+      if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+      {
+        switch (keyData & Keys.KeyCode)
+        {
+          case Keys.Down:
+          case Keys.Right:
+            if (SelectNeighbour(true))
+              return true;
+            break;
+          case Keys.Up:
+          case Keys.Left:
+            if (SelectNeighbour(false))
+              return true;
+            break;
+        }
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Selects the next or previous entry of the same parent, wrapping around at the ends.
+    /// </summary>
+    /// <returns>false if there is no other entry to go to</returns>
+    private bool SelectNeighbour(bool forward)
+    {
+      if (Parent == null)
+        return false;
+
+      // Same order as with Tab; hidden and disabled entries are passed over.
+      var entries = Parent.Controls.OfType<ImageRadioButtonListEntryItemPanel>()
+        .Where(entry => entry == this || entry.radioButton.CanSelect)
+        .OrderBy(entry => entry.TabIndex)
+        .ToList();
+      if (entries.Count < 2)
+        return false;
+
+      // Going back one is the same as going forward Count - 1; e.g. with 3 entries 0 leads to 2.
+      var step = forward ? 1 : entries.Count - 1;
+      entries[(entries.IndexOf(this) + step) % entries.Count].SelectByUser();
+      return true;
+    }
+
     #region Properties
 
     public override string Text
@@ -38,6 +99,8 @@
       {
         base.Text = value;
         descriptionBlock.Text = value;
+        // The button itself only gets the image, so screen readers need the text from here.
+        radioButton.AccessibleName = value;
       }
     }
 
@@ -91,6 +154,10 @@
       }
     }
 
+    /// <summary>
+    /// Selection state of the entry. Setting it never moves the focus, so that the list can
+    /// synchronise its entries at any time; see SelectByUser for mouse and keyboard.
+    /// </summary>
     public bool Checked
     {
       get => radioButton.Checked; set
@@ -113,8 +180,18 @@
 
     #endregion
     /// <summary>
-    /// Clicking the description selects the entry just like the button.
+    /// Clicking the description or the free space around it selects the entry just like the button.
     /// </summary>
-    private void descriptionBlock_Click(object sender, System.EventArgs e) => Checked = true;
+    private void descriptionBlock_Click(object sender, System.EventArgs e) => SelectByUser();
+
+    /// <summary>
+    /// Selects the entry on behalf of the user and focuses its button, so that the arrow keys
+    /// continue from here.
+    /// </summary>
+    private void SelectByUser()
+    {
+      Checked = true;
+      radioButton.Focus();
+    }
   }
 }
